In PlayerConfigCache every default binding for a player slot is spelled out several times: as its own field, in the list that builds the live bindings, and again when defaults are restored, where it goes to a numbered position. Those positions agree with C.InputActions only by convention, so a reordered action or a missed line silently gives a player the wrong button or key. Each default should be stated once, against the action it belongs to, and both the initial bindings and a restore should come from that one statement. Every default and everything callers receive today must stay the same.

The cache holds two live arrays per slot, inputControlTypes and keyCodes, and code elsewhere reads them by casting a C.InputActions value to int. The defaults behind those arrays do not use that index at all. They live in separate fields such as defaultThrust and defaultKeyboardThrust, and they reach the arrays through position: first in the array initialisers in the constructor, then through literal indexes 0 to 9 in RestoreDefaults.

That means one fact is written down repeatedly. The controller default for Shoot appears as a field, as the second entry of the constructor's list, and as the assignment to inputControlTypes[1]. Keyboard Shoot has the same three appearances plus an assignment in each player's case. None of the positional copies mentions C.InputActions, so the compiler has nothing to check. Only the comment on inputControlTypes says that the order must match the enum.

The failure this invites is quiet. If someone edits the constructor list and forgets the restore list, the game starts correctly and then breaks only after a player restores defaults. If someone reorders the enum, both lists are wrong together, and the player sees a button doing another action's job. Nothing throws, because every index still falls within the ten slots.

So I want two default tables indexed the same way as the live arrays. The controller table is filled with lines like defaults[(int)C.InputActions.Shoot] = InputControlType.Action3, and the keyboard table with the equivalent for each player. The live arrays then become copies of those tables, both when the cache is built and when it is restored. The action name sits next to its value, and position stops being something a person has to maintain.

The controller defaults do not depend on playerId, so one static readonly table serves every slot. The keyboard defaults do depend on it, so defaultKeyCodes stays an instance array, which InitKeyboardDefaults fills. I keep that method's name, signature and public access, and its four cases keep exactly the keys they have now. Only the place each key is stored changes.

Sharing a static array brings an aliasing hazard that the old enum fields do not have. If a cache used the shared table as its live inputControlTypes, changing Pause for one player would change it for all four and would spoil the defaults too. The constructor therefore clones both tables. The tables themselves stay private, and nothing writes to the controller table once it has been created.

Restoring needs the opposite care. The present RestoreDefaults writes into the existing arrays, so any code that already holds a reference to one sees the restored values. Assigning a fresh clone there would break that without any error. CopyTo into the existing array keeps it, which is why the constructor clones and the restore copies. The aim style and the two aim vectors are plain values with a single default each, so I leave their assignments alone.

Take player 0 as an ordinary input. Today the constructor puts defaultShoot, which is Action3, and defaultKeyboardShoot, which is E, into slot 1, and RestoreDefaults writes the same two values to index 1. With the tables, (int)C.InputActions.Shoot is probably also 1, since the existing comment requires that order, so slot 1 again holds Action3 and E. The enum's declaration is still worth checking to confirm that all ten values run in the documented order.

Now take a changed enum, where a new action is inserted between Thrust and Shoot and Shoot becomes 2. Under the present lines a lookup of Shoot for player 0 reads index 2 and gets LeftStickX and KeyCode.None, the values meant for ModernAim. Under the new lines the Shoot values are stored at index 2 and come back as Action3 and E. Pause would then sit at 10, outside ten slots, so ActionCount has to grow. If it does not, filling the controller table fails at once, which is far easier to notice than a wrong button.

I considered taking the table length from the enum itself. That would also count any sentinel or non-bindable member the enum might have, and it would change the length of the public arrays in that case. A constant of ten matches exactly what the initialisers produce today, so I prefer to state it. I also considered keeping the fields and only replacing the literal indexes with casts. That fixes the ordering risk but leaves the constructor and the restore as two lists to keep in step, which is half the problem.

ModernAim needs a word on the keyboard side, because no player has a key for it. The present code writes KeyCode.None there explicitly in both lists. A new KeyCode array starts with every element at the enum's zero value, which is KeyCode.None, and no case assigns ModernAim, so that slot stays None after construction and after a restore. I say so in the comment on keyCodes, because an absent assignment could otherwise look like an oversight.

An id outside 0 to 3 assigns no keys today, and that remains true: InitKeyboardDefaults falls through and the keyboard table stays at None. The order in the constructor also still matters. The keyboard table has to be filled before keyCodes is cloned, and a later call to InitKeyboardDefaults changes the defaults without touching the live keys until the next restore. That matches the present behaviour, so I only reword the comment that explains it in terms of fields.

Callers should notice nothing. PlayerConfig reads its controls and keys by player and action, and the menu code reads individual controls the same way, and all of them get the same values as before. The remaining adjustments are to comments that describe a fixed list order or individual default fields, including the one on GetInputControlType that speaks of cache order, since the order is no longer something the cache defines.

A test should build a cache for each of the four ids and compare every action's control type and key with the current defaults, looking them up through the enum rather than by number. It should then keep references to both arrays, overwrite every slot, call RestoreDefaults and check that the same references hold the defaults again. A last case should build two caches, change Pause in one, and confirm that the other cache and a later restore of the first are both unaffected, because that is the mistake a shared table makes possible.

@@ -29,76 +29,40 @@
     public Vector2 classicAimVectorR = new Vector2(1, 0);
 
     private C.AimStyle defaultAimStyle;
-    private InputControlType defaultThrust = InputControlType.Action1;
-    private InputControlType defaultShoot = InputControlType.Action3;
-    private InputControlType defaultModernAim = InputControlType.LeftStickX;
-    private InputControlType defaultClassicAimL = InputControlType.LeftStickX;
-    private InputControlType defaultClassicAimR = InputControlType.LeftStickX;
     private Vector2 defaultClassicAimVectorL = new Vector2(-1, 0);
     private Vector2 defaultClassicAimVectorR = new Vector2(1, 0);
-    private InputControlType defaultSelect = InputControlType.Action1;
-    private InputControlType defaultBack = InputControlType.Action2;
-    private InputControlType defaultMenu1 = InputControlType.Action3;
-    private InputControlType defaultMenu2 = InputControlType.Action4;
-    private InputControlType defaultPause = InputControlType.Start;
-    /// <summary>
-    /// Ten slots in this order: Thrust, Shoot, ModernAim, ClassicAimL, ClassicAimR, Select, Back,
-    /// Menu1, Menu2, Pause. Lookups cast the action to int while RestoreDefaults writes literal
-    /// positions, so this order must match the integer values of C.InputActions.
+    /// <summary>
+    /// Length of every binding array. Each C.InputActions value used as an index must be below it.
+    /// </summary>
+    private const int ActionCount = 10;
+    /// <summary>
+    /// Shared by all player slots, so it is only ever copied from and never used as a live array.
+    /// </summary>
+    private static readonly InputControlType[] defaultInputControlTypes = CreateDefaultInputControlTypes();
+    private readonly KeyCode[] defaultKeyCodes = new KeyCode[ActionCount];
+    /// <summary>
+    /// One slot per action, indexed by the C.InputActions value cast to int.
     /// </summary>
     public InputControlType[] inputControlTypes;
-    private KeyCode defaultKeyboardThrust;
-    private KeyCode defaultKeyboardShoot;
-    private KeyCode defaultKeyboardClassicAimL;
-    private KeyCode defaultKeyboardClassicAimR;
-    private KeyCode defaultKeyboardSelect;
-    private KeyCode defaultKeyboardBack;
-    private KeyCode defaultKeyboardMenu1;
-    private KeyCode defaultKeyboardMenu2;
-    private KeyCode defaultKeyboardPause;
-    /// <summary>
-    /// Same ten-slot layout as inputControlTypes. Slot 2, ModernAim, is set to KeyCode.None at
-    /// construction and on restore, because no key is assigned for it.
+    /// <summary>
+    /// Same layout as inputControlTypes. The ModernAim slot is KeyCode.None at construction and on
+    /// restore, because InitKeyboardDefaults assigns no key for it.
     /// </summary>
     public KeyCode[] keyCodes;
     public PlayerActions actionSet;
 
     /// <summary>
-    /// InitKeyboardDefaults must run before keyCodes is built, because the array copies the default
-    /// key fields at that moment. KeyCode is an enum value type, so later changes to those fields
-    /// do not reach the array.
+    /// InitKeyboardDefaults must run before keyCodes is built, because the clone copies
+    /// defaultKeyCodes at that moment. Later changes to defaultKeyCodes do not reach keyCodes
+    /// until RestoreDefaults runs.
     /// </summary>
     public PlayerConfigCache(int playerId)
     {
-        inputControlTypes = new InputControlType[]
-        {
-            defaultThrust,
-            defaultShoot,
-            defaultModernAim,
-            defaultClassicAimL,
-            defaultClassicAimR,
-            defaultSelect,
-            defaultBack,
-            defaultMenu1,
-            defaultMenu2,
-            defaultPause
-        };
+        inputControlTypes = (InputControlType[])defaultInputControlTypes.Clone();
 
         InitKeyboardDefaults(playerId);
 
-        keyCodes = new KeyCode[]
-        {
-            defaultKeyboardThrust,
-            defaultKeyboardShoot,
-            KeyCode.None,
-            defaultKeyboardClassicAimL,
-            defaultKeyboardClassicAimR,
-            defaultKeyboardSelect,
-            defaultKeyboardBack,
-            defaultKeyboardMenu1,
-            defaultKeyboardMenu2,
-            defaultKeyboardPause
-        };
+        keyCodes = (KeyCode[])defaultKeyCodes.Clone();
 
         // Slots 0 to 3 each get their own action set class.
         switch (playerId)
@@ -136,10 +100,26 @@
         actionSet.ListenOptions.IncludeModifiersAsFirstClassKeys = true;
     }
 
+    private static InputControlType[] CreateDefaultInputControlTypes()
+    {
+        InputControlType[] defaults = new InputControlType[ActionCount];
+        defaults[(int)C.InputActions.Thrust] = InputControlType.Action1;
+        defaults[(int)C.InputActions.Shoot] = InputControlType.Action3;
+        defaults[(int)C.InputActions.ModernAim] = InputControlType.LeftStickX;
+        defaults[(int)C.InputActions.ClassicAimL] = InputControlType.LeftStickX;
+        defaults[(int)C.InputActions.ClassicAimR] = InputControlType.LeftStickX;
+        defaults[(int)C.InputActions.Select] = InputControlType.Action1;
+        defaults[(int)C.InputActions.Back] = InputControlType.Action2;
+        defaults[(int)C.InputActions.Menu1] = InputControlType.Action3;
+        defaults[(int)C.InputActions.Menu2] = InputControlType.Action4;
+        defaults[(int)C.InputActions.Pause] = InputControlType.Start;
+        return defaults;
+    }
+
     /// <summary>
     /// Player 0 uses W/A/D with E, player 1 T/F/H with Y, player 2 I/J/L with O, and player 3 the
     /// arrow keys with Slash. No key is shared between players, but within each player Select
-    /// reuses the Shoot key. Any other id leaves every field at KeyCode.None.
+    /// reuses the Shoot key. Any other id assigns nothing, which leaves a new cache at KeyCode.None.
     /// </summary>
     public void InitKeyboardDefaults(int playerId)
     {
@@ -147,54 +127,54 @@
         {
             case 0:
                 {
-                    defaultKeyboardThrust = KeyCode.W;
-                    defaultKeyboardShoot = KeyCode.E;
-                    defaultKeyboardClassicAimL = KeyCode.A;
-                    defaultKeyboardClassicAimR = KeyCode.D;
-                    defaultKeyboardSelect = KeyCode.E;
-                    defaultKeyboardBack = KeyCode.Q;
-                    defaultKeyboardMenu1 = KeyCode.Z;
-                    defaultKeyboardMenu2 = KeyCode.X;
-                    defaultKeyboardPause = KeyCode.Escape;
+                    defaultKeyCodes[(int)C.InputActions.Thrust] = KeyCode.W;
+                    defaultKeyCodes[(int)C.InputActions.Shoot] = KeyCode.E;
+                    defaultKeyCodes[(int)C.InputActions.ClassicAimL] = KeyCode.A;
+                    defaultKeyCodes[(int)C.InputActions.ClassicAimR] = KeyCode.D;
+                    defaultKeyCodes[(int)C.InputActions.Select] = KeyCode.E;
+                    defaultKeyCodes[(int)C.InputActions.Back] = KeyCode.Q;
+                    defaultKeyCodes[(int)C.InputActions.Menu1] = KeyCode.Z;
+                    defaultKeyCodes[(int)C.InputActions.Menu2] = KeyCode.X;
+                    defaultKeyCodes[(int)C.InputActions.Pause] = KeyCode.Escape;
                     break;
                 }
             case 1:
                 {
-                    defaultKeyboardThrust = KeyCode.T;
-                    defaultKeyboardShoot = KeyCode.Y;
-                    defaultKeyboardClassicAimL = KeyCode.F;
-                    defaultKeyboardClassicAimR = KeyCode.H;
-                    defaultKeyboardSelect = KeyCode.Y;
-                    defaultKeyboardBack = KeyCode.R;
-                    defaultKeyboardMenu1 = KeyCode.C;
-                    defaultKeyboardMenu2 = KeyCode.V;
-                    defaultKeyboardPause = KeyCode.Alpha5;
+                    defaultKeyCodes[(int)C.InputActions.Thrust] = KeyCode.T;
+                    defaultKeyCodes[(int)C.InputActions.Shoot] = KeyCode.Y;
+                    defaultKeyCodes[(int)C.InputActions.ClassicAimL] = KeyCode.F;
+                    defaultKeyCodes[(int)C.InputActions.ClassicAimR] = KeyCode.H;
+                    defaultKeyCodes[(int)C.InputActions.Select] = KeyCode.Y;
+                    defaultKeyCodes[(int)C.InputActions.Back] = KeyCode.R;
+                    defaultKeyCodes[(int)C.InputActions.Menu1] = KeyCode.C;
+                    defaultKeyCodes[(int)C.InputActions.Menu2] = KeyCode.V;
+                    defaultKeyCodes[(int)C.InputActions.Pause] = KeyCode.Alpha5;
                     break;
                 }
             case 2:
                 {
-                    defaultKeyboardThrust = KeyCode.I;
-                    defaultKeyboardShoot = KeyCode.O;
-                    defaultKeyboardClassicAimL = KeyCode.J;
-                    defaultKeyboardClassicAimR = KeyCode.L;
-                    defaultKeyboardSelect = KeyCode.O;
-                    defaultKeyboardBack = KeyCode.U;
-                    defaultKeyboardMenu1 = KeyCode.N;
-                    defaultKeyboardMenu2 = KeyCode.M;
-                    defaultKeyboardPause = KeyCode.Alpha8;
+                    defaultKeyCodes[(int)C.InputActions.Thrust] = KeyCode.I;
+                    defaultKeyCodes[(int)C.InputActions.Shoot] = KeyCode.O;
+                    defaultKeyCodes[(int)C.InputActions.ClassicAimL] = KeyCode.J;
+                    defaultKeyCodes[(int)C.InputActions.ClassicAimR] = KeyCode.L;
+                    defaultKeyCodes[(int)C.InputActions.Select] = KeyCode.O;
+                    defaultKeyCodes[(int)C.InputActions.Back] = KeyCode.U;
+                    defaultKeyCodes[(int)C.InputActions.Menu1] = KeyCode.N;
+                    defaultKeyCodes[(int)C.InputActions.Menu2] = KeyCode.M;
+                    defaultKeyCodes[(int)C.InputActions.Pause] = KeyCode.Alpha8;
                     break;
                 }
             case 3:
                 {
-                    defaultKeyboardThrust = KeyCode.UpArrow;
-                    defaultKeyboardShoot = KeyCode.Slash;
-                    defaultKeyboardClassicAimL = KeyCode.LeftArrow;
-                    defaultKeyboardClassicAimR = KeyCode.RightArrow;
-                    defaultKeyboardSelect = KeyCode.Slash;
-                    defaultKeyboardBack = KeyCode.Backspace;
-                    defaultKeyboardMenu1 = KeyCode.Period;
-                    defaultKeyboardMenu2 = KeyCode.Comma;
-                    defaultKeyboardPause = KeyCode.Return;
+                    defaultKeyCodes[(int)C.InputActions.Thrust] = KeyCode.UpArrow;
+                    defaultKeyCodes[(int)C.InputActions.Shoot] = KeyCode.Slash;
+                    defaultKeyCodes[(int)C.InputActions.ClassicAimL] = KeyCode.LeftArrow;
+                    defaultKeyCodes[(int)C.InputActions.ClassicAimR] = KeyCode.RightArrow;
+                    defaultKeyCodes[(int)C.InputActions.Select] = KeyCode.Slash;
+                    defaultKeyCodes[(int)C.InputActions.Back] = KeyCode.Backspace;
+                    defaultKeyCodes[(int)C.InputActions.Menu1] = KeyCode.Period;
+                    defaultKeyCodes[(int)C.InputActions.Menu2] = KeyCode.Comma;
+                    defaultKeyCodes[(int)C.InputActions.Pause] = KeyCode.Return;
                     break;
                 }
             default:
@@ -212,27 +192,8 @@
         classicAimVectorL = defaultClassicAimVectorL;
         classicAimVectorR = defaultClassicAimVectorR;
 
-        inputControlTypes[0] = defaultThrust;
-        inputControlTypes[1] = defaultShoot;
-        inputControlTypes[2] = defaultModernAim;
-        inputControlTypes[3] = defaultClassicAimL;
-        inputControlTypes[4] = defaultClassicAimR;
-        inputControlTypes[5] = defaultSelect;
-        inputControlTypes[6] = defaultBack;
-        inputControlTypes[7] = defaultMenu1;
-        inputControlTypes[8] = defaultMenu2;
-        inputControlTypes[9] = defaultPause;
-
-        keyCodes[0] = defaultKeyboardThrust;
-        keyCodes[1] = defaultKeyboardShoot;
-        keyCodes[2] = KeyCode.None;
-        keyCodes[3] = defaultKeyboardClassicAimL;
-        keyCodes[4] = defaultKeyboardClassicAimR;
-        keyCodes[5] = defaultKeyboardSelect;
-        keyCodes[6] = defaultKeyboardBack;
-        keyCodes[7] = defaultKeyboardMenu1;
-        keyCodes[8] = defaultKeyboardMenu2;
-        keyCodes[9] = defaultKeyboardPause;
+        defaultInputControlTypes.CopyTo(inputControlTypes, 0);
+        defaultKeyCodes.CopyTo(keyCodes, 0);
     }
 }
 
@@ -446,7 +407,7 @@
 
     /// <summary>
     /// The action is cast to its integer value to index the array, so it must be one of the ten
-    /// actions in cache order.
+    /// actions that have a slot in the cache.
     /// </summary>
     public InputControlType GetInputControlType(int playerId, C.InputActions action)
     {
